When a clip fades out or in, only the image and the frames fade. The sound stays at whatever volume the player has, so the old clip is loud until it is cut off and the next one starts at full volume behind a picture that is still transparent.

Let a scene opt in, from the inspector, to sound that fades with the image, and let it choose the volume of a fully shown clip. It should work for direct output and audio sources. SetVideo should still start at full volume at once. Scenes that do not opt in must behave as today.

The controller treats a transition as a purely visual matter. NextVideo and HideVideo both begin with a FadeFrame to 0 and an image.DOFade to 0 over half of changeMovieTime, and the prepare handler brings the image back over 0.9 s and the frames over 0.2 s. None of these calls touches the volume of the video player. A clip with an audio track therefore keeps its loudness all the way through the fade-out and stops abruptly when the clip goes away, while the next one is at its full loudness from the first frame, when the image has barely begun to appear.

With changeMovieTime at 1 and a track playing at volume 0.8, the fade-out lasts 0.5 s. At 0.25 s an image that started opaque is at alpha 0.5, but the track is still at 0.8, and it is still at 0.8 when the image reaches 0. With the sound tied to the image, and the full volume set to 0.8, the track is at 0.4 after 0.25 s and at 0 after 0.5 s. On the way in, 0.45 s into the 0.9 s fade, the image that started from 0 is at alpha 0.5 and the track is back at 0.4.

I want this to be opt-in. Other code already drives the controller: JournalsKatScenes calls SetVideo, NextVideo with both values of its flag, and HideVideo. Those signatures have to stay as they are, and a scene that has been tuned with the present sound should not change under anyone's feet. A serialized boolean that defaults to false gives exactly that, because with it off nothing reads or writes a volume. It also belongs to the scene rather than to each call, so a parameter on NextVideo would only spread the same choice over every caller.

The tempting short cut is to put the sound inside FadeFrame, since it already runs in the handler and in both fade-outs. The timing is wrong for that, though: the handler gives the frames 0.2 s and the image 0.9 s, and the sound belongs to the picture, not to its border. So I give the sound its own fade, FadeSound, and start it beside the image with the image's duration and the same linear ease.

The fade needs a starting point and a target. I keep a level between 0 and 1 and multiply it by a serialized full volume, soundVolume, when writing to the tracks. The alternative is to remember each track's own volume and scale that, but the set of tracks can differ from clip to clip, so remembered values could end up applied to the wrong track. One number in the inspector is easier to reason about. The cost is that someone who turns the option on has to enter the volume they want there, as it takes the place of the one on the player. Start applies it once, so a clip that plays before any call does not jump when its first fade begins.

VideoPlayer can send sound to more than one destination. In direct mode the volume is set per track with SetDirectAudioVolume, and in audio source mode it is the volume of the source assigned to that track, which may be unassigned and has to be skipped. For the remaining modes the player has no volume to turn, so I leave them alone. The destination is checked each time the level is written, which is cheap and avoids holding state about it.

Overlapping calls need care. If HideVideo has begun and SetVideo arrives at 0.25 s, the level is 0.5 and the running tween is heading for 0. Setting the level to 1 alone would last only until the next tween update, and the new clip would then sink into silence. Each sound fade therefore first stops the previous one, found by using the controller itself as the tween's target. The image tweens have the image as their target, so stopping the sound does not disturb them or the completion work attached to them.

SetVideo is described as swapping and playing with no fading, so the sound goes straight to full there, after the clip is assigned and before Play. I express that as a fade of zero length, which writes the level immediately instead of creating a tween. The same branch gives a sensible result when changeMovieTime is 0. It also matters after HideVideo, which leaves the level at 0: without it, the next clip shown through SetVideo could begin silent.

A freshly swapped clip may bring a track that has never been given the current level. For that reason a timed fade writes the present level once before the tween starts. In the handler this happens ahead of Play, so the clip begins at level 0 after an ordinary NextVideo rather than sounding for a frame at some earlier volume.

A play mode test should pin down a few things. With the option off, the track volumes are the same before and after NextVideo, HideVideo and SetVideo. With it on and changeMovieTime at 1, a direct track falls to 0 by the end of the fade-out and returns to the chosen volume 0.9 s after preparation completes. SetVideo in the middle of a hide gives the chosen volume immediately and keeps it. The same checks deserve a run with an audio source as the destination, including a track that has no source assigned.

@@ -5,6 +5,8 @@
  * in over 0.9 s and the frames over 0.2 s, then plays. SetVideo swaps and plays at once with no
  * fading. HideVideo fades out the same way and then deactivates the parent object. With
  * changeMovieTime 1, each fade-out takes 0.5 s.
+ * With fadeSound on, the sound fades together with the image, and SetVideo puts it at full at
+ * once. With it off, the volumes of the player and its audio sources are left alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +23,22 @@
     [SerializeField] private VideoPlayer videoPlayer;
     [SerializeField] private RenderTexture rendText;
 
+    [Tooltip("Fade the sound of the clip in and out together with the image.")]
+    [SerializeField] private bool fadeSound = false;
+    [Tooltip("Volume of a fully shown clip. Used only when Fade Sound is on.")]
+    [SerializeField, Range(0f, 1f)] private float soundVolume = 1f;
+
+    // Share of soundVolume in use now: 0 is silent, 1 is full.
+    private float soundLevel = 1f;
+
     void Start()
     {
+        // A clip that plays before any call gets the volume that the first fade starts from.
+        if (fadeSound)
+        {
+            ApplySoundLevel(soundLevel);
+        }
+
         // Release frees the render texture's contents before any clip plays.
         rendText.Release();
     }
@@ -43,6 +59,7 @@
     void VideoPlayer_prepareCompleted(VideoPlayer source)
     {
         image.DOFade(1, 0.9f).SetEase(Ease.Linear);
+        FadeSound(1, 0.9f, Ease.Linear);
         FadeFrame(1, 0.2f, Ease.Linear);
 
         videoPlayer.Play();
@@ -52,12 +69,15 @@
     public void SetVideo(VideoClip nextMovie)
     {
         videoPlayer.clip = nextMovie;
+        // Zero time: full volume at once, even if a fade-out is still under way.
+        FadeSound(1, 0);
 
         videoPlayer.Play();
     }
         
     public void NextVideo(VideoClip nextMovie, bool isReversePos)
     {
+        FadeSound(0, changeMovieTime * 0.5f, Ease.Linear);
         FadeFrame(0, changeMovieTime * 0.5f, Ease.Linear);
         image.DOFade(0, changeMovieTime * 0.5f).SetEase(Ease.Linear).OnComplete(() =>
         {
@@ -74,12 +94,56 @@
 
     public void HideVideo()
     {
+        FadeSound(0, changeMovieTime * 0.5f, Ease.Linear);
         FadeFrame(0, changeMovieTime * 0.5f, Ease.Linear);
         image.DOFade(0, changeMovieTime * 0.5f).SetEase(Ease.Linear).OnComplete(() =>
         {
             // Deactivates the parent object rather than this one.
             transform.parent.gameObject.SetActive(false);
         });
+    }
+
+    // Takes the sound from its present level to the given one, replacing any running sound fade.
+    private void FadeSound(float level, float time, Ease ease = Ease.Linear)
+    {
+        if (!fadeSound)
+        {
+            return;
+        }
+
+        // Only the sound tween has this component as its target.
+        DOTween.Kill(this);
+
+        if (time <= 0)
+        {
+            ApplySoundLevel(level);
+            return;
+        }
+
+        // A newly set clip may have tracks that were never given the present level.
+        ApplySoundLevel(soundLevel);
+        DOTween.To(() => soundLevel, ApplySoundLevel, level, time).SetEase(ease).SetTarget(this);
+    }
+
+    private void ApplySoundLevel(float level)
+    {
+        soundLevel = level;
+
+        for (ushort i = 0; i < videoPlayer.controlledAudioTrackCount; i++)
+        {
+            if (videoPlayer.audioOutputMode == VideoAudioOutputMode.Direct)
+            {
+                videoPlayer.SetDirectAudioVolume(i, level * soundVolume);
+            }
+            else if (videoPlayer.audioOutputMode == VideoAudioOutputMode.AudioSource)
+            {
+                AudioSource trackSource = videoPlayer.GetTargetAudioSource(i);
+                if (trackSource != null)
+                {
+                    trackSource.volume = level * soundVolume;
+                }
+            }
+        }
     }
 
     private void FadeFrame(float fade, float time, Ease ease = Ease.Linear)
